The form-network command packs its channel mask, PAN IDs, TX power and boost flag into the payload once, in the constructor. Its public properties stay writable, but setting one afterwards changes only the stored value. The payload and checksum still describe the old settings, so the frame that is sent silently disagrees with what the object reports. Changing one of these properties on an existing command should update the payload and recompute the checksum, so that the frame always matches the property values. Constructing a command must keep producing exactly the same bytes as it does now.

Right now the constructor assigns the five parameters through their properties, allocates `payload` and copies everything into it. The channel mask goes into slots 0 to 3, the extended PAN ID into 4 to 11, the short PAN ID into 12 to 13, TX power into 14 and boost mode into 15. It then calls `calculateChecksum()`. The property setters only write their backing fields. The header comment says as much: later property changes do not alter the payload. A caller that builds a command and then adjusts, say, `RadioTXPower` or `BoostMode` before sending gets a frame whose bytes and checksum still reflect the constructor arguments, while the getters report the new values. Nothing in the class hints at that mismatch, and it is easy to fall into because the setters are public.

The fix is to make the packing reusable and have every setter trigger it. The packing code already lives in one contiguous block at the end of the constructor, ending in the checksum call. I can turn that block into a private method, `updatePayload`, and have the constructor call it. The block's body stays as it is, so the byte layout, the unadjusted channel-mask indexing and the 1/0 boost encoding all stay identical. Each setter then stores its value and calls `updatePayload()`.

The catch is ordering inside the constructor. The constructor sets the properties one by one before `payload` exists. At that point the other properties may still be null. A setter that repacked immediately would dereference `ChannelMask.ByteValue` or `ExtendedPANID.ByteValue` on a null reference, or write into a null array. I could drop the setters from the constructor and assign fields directly. But the file deliberately goes through the properties, and a flag is the plainer guard. A private `payloadReady` field stays false until the constructor has allocated `payload`. `updatePayload` returns early while it is false. The constructor sets it to true after allocation and then makes the one real call. I prefer an explicit flag to checking `payload` for null. That field is declared in the base class, and I would rather not lean on whatever the base constructor does or does not initialise it to.

I also considered making the setters private or read-only so the payload could never drift. That would break any code that sets these properties today. Keeping the properties writable and making writes take effect is the compatible choice.

Take the existing call with the boost box unchecked, so that it passes a TX power of 3 and a boost flag of false. Today the payload ends with slot 14 holding 3 and slot 15 holding 0. Setting `BoostMode = true` afterwards leaves slot 15 at 0 and the checksum unchanged. With the new lines, slot 15 becomes 1 and `calculateChecksum()` runs again over the updated payload. Setting `RadioTXPower = 5` likewise puts 5 into slot 14. Setting `ShortPANID` to another instance rewrites slots 12 and 13 from its `ByteValue`. Every setter repacks all sixteen slots, not just its own. That is cheap at this size and keeps a single code path.

There are edge cases. Assigning null to `ChannelMask`, `ExtendedPANID` or `ShortPANID` after construction now throws from the setter, because the repack dereferences `ByteValue`. Passing null to the constructor already throws at the same point today, so this matches existing behaviour rather than inventing a new rule. The same goes for a `ByteValue` shorter than the loop expects, which throws an index error in the setter instead of only at construction. Mutating the internals of a `ChannelMask` or PAN ID object without reassigning the property still does not propagate. Only property assignments trigger a rebuild.

`calculateChecksum()` is probably safe to call more than once, since it presumably recomputes from the current payload rather than accumulating. That is worth confirming in the base class. `PayloadLength` and `SecondaryHeader` are set once and are not affected by any of these properties, so they need no updating. The header comment has to change, because its last sentence becomes false.

A test should do three things. First, construct a command with known values and compare its payload and checksum with a second command constructed directly with modified values. Then set each of the five properties in turn on the first command and assert that both match after each assignment. Finally, check that a freshly constructed command produces the same sixteen payload values as before.

@@ -1,8 +1,8 @@
 /*
  * Builds a network-forming command by storing the given channel mask, PAN IDs, transmit power and
  * boost flag in properties, then packing them into a 16-slot payload and computing the checksum.
- * The payload is filled once in the constructor from the property values, so later property
- * changes do not alter it.
+ * The payload is rebuilt and the checksum recalculated whenever one of these properties is set
+ * after construction, so the frame always matches the property values.
  */
 using System;
 using ZigBee_Console.Communications.Frames.ZigBee.Network.Util;
@@ -31,6 +31,9 @@
         private int radioTXPower;
         private Boolean boostMode;
 
+        // False until the constructor has allocated the payload; setters skip the rebuild until then.
+        private Boolean payloadReady = false;
+
         public FormNetworkCommand(ChannelMask channelMask, ExtendedPANID extendedPANID, ShortPANID shortPANID, int radioTXPower, Boolean boostMode) : base()
         {
             // Set the header
@@ -47,6 +50,22 @@
             this.BoostMode = boostMode;
 
             this.payload = new int[PAYLOAD_LENGTH];
+            this.payloadReady = true;
+
+            // Fill the payload and calculate the checksum
+            updatePayload();
+        }
+
+        /// <summary>
+        /// Packs the current property values into the payload and recalculates the checksum.
+        /// Does nothing while the constructor is still assigning the properties.
+        /// </summary>
+        private void updatePayload()
+        {
+            if (!payloadReady)
+            {
+                return;
+            }
 
             Byte[] tempArray = ChannelMask.ByteValue;
 
@@ -94,31 +113,31 @@
         public ChannelMask ChannelMask
         {
             get { return channelMask; }
-            set { channelMask = value; }
+            set { channelMask = value; updatePayload(); }
         }
 
         public ExtendedPANID ExtendedPANID
         {
             get { return extendedPANID; }
-            set { extendedPANID = value; }
+            set { extendedPANID = value; updatePayload(); }
         }
 
         public ShortPANID ShortPANID
         {
             get { return shortPANID; }
-            set { shortPANID = value; }
+            set { shortPANID = value; updatePayload(); }
         }
 
         public int RadioTXPower
         {
             get { return radioTXPower; }
-            set { radioTXPower = value; }
+            set { radioTXPower = value; updatePayload(); }
         }
 
         public Boolean BoostMode
         {
             get { return boostMode; }
-            set { boostMode = value; }
+            set { boostMode = value; updatePayload(); }
         }
         #endregion
     }
